When POINTS_LIMIT is 0 or negative, the level bar fails silently. The fill ratio divides by it and comes out as NaN or Infinity instead of a fraction. The separation marks are simply not drawn. Nothing says why. A bad limit should give a clear error naming the call and the value, and the fill should fall back to an empty bar.

POINTS_LIMIT is the number of jar sets that completes a level, and two places divide the bar by it. START_UI sets the Fill image's fillAmount to (float)POINTS / POINTS_LIMIT. UPDATE_SEPARATION_SLIDER places marks at 100f * i / POINTS_LIMIT for i from 1 up to POINTS_LIMIT - 1. It is a public int, probably set in the inspector or by the generator, and nothing here checks it. If it is 0, START_UI does a float division by zero, which does not throw. POINTS 0 gives 0/0, which is NaN. POINTS 1 gives positive Infinity. Either value goes straight into fillAmount. The separation loop does not run at all for a limit of 0 or below, so the bar shows no marks and nothing explains why. The level bar is wrong and there is no message pointing at the cause.

I want one check that states the rule: POINTS_LIMIT must be at least 1. Both drawing methods should go through it. The check logs through Debug.LogError with the calling method's name, the bad value and the current LEVEL_GAME, and passes `this` as context so the console can point at the component. It returns whether the limit is usable. I keep it private, so no caller sees a new name. I am not throwing. Unity would only log an exception anyway, and START_UI also writes the two level labels. Those labels are still correct with a bad limit, so there is no reason to lose them.

When the limit is invalid, START_UI sets the fill to 0 instead of the division result. An empty bar is a plain, harmless state. It matches what UPDATE_SLIDER_END_GAME already uses for an empty bar, and it keeps NaN out of the image. UPDATE_SEPARATION_SLIDER returns early after logging. It would have drawn nothing in that case anyway, so its only visible difference is the message. With a valid limit nothing changes. A limit of 3 with POINTS 2 still gives a fill of 0.667 and marks at 33.3 and 66.7, and no message is logged.

Some examples. With POINTS_LIMIT 0 and POINTS 0, the fill today is NaN; with the check it is 0, and an error names START_UI, the limit 0 and the level. With POINTS_LIMIT -2 and POINTS 1, the ratio today is -0.5, which fillAmount clamps to 0; it stays 0 with the same kind of error. UPDATE_POINTS calls START_UI, so a bad limit is also reported each time a set is finished. Its own cap on SEPARATION_NUMBER_FOLLOW still gives POINTS_LIMIT - 1 for a bad limit, and I leave that alone here.

A test should set POINTS_LIMIT to 0 and call START_UI. It should expect one error mentioning START_UI and a fill of exactly 0. It should then call UPDATE_SEPARATION_SLIDER and expect an error and no child under GRP_SEPARATION. Finally, with a limit of 3, it should confirm that no error is logged and that the fill and mark positions are unchanged.

@@ -74,13 +74,27 @@
         }
     }
 
+    // POINTS_LIMIT divides the level bar, so it has to be at least 1. Reports which call met a bad
+    // value, with the value and the level, and tells the caller whether the bar can be drawn.
+    bool POINTS_LIMIT_VALID(string CALLER)
+    {
+        if (POINTS_LIMIT >= 1)
+        {
+            return true;
+        }
+        Debug.LogError("Script_Points." + CALLER + ": POINTS_LIMIT is " + POINTS_LIMIT
+            + " at level " + LEVEL_GAME + "; it must be at least 1 to divide the level bar.", this);
+        return false;
+    }
+
     public void START_UI()
     {
         // The level label is child 0 of ACTUAL_LEVEL_GRP. The fill is a float ratio, so POINTS 2
-        // of 3 gives 0.667.
+        // of 3 gives 0.667; a POINTS_LIMIT below 1 is reported and leaves the fill empty.
         GameObject.Find("ACTUAL_LEVEL_GRP").transform.GetChild(0).GetComponent<Text>().text = "" + LEVEL_GAME;
         GameObject.Find("NEXT_LEVEL_TEXT").GetComponent<Text>().text = "" + (LEVEL_GAME + 1);
-        GameObject.Find("Fill").GetComponent<Image>().fillAmount = (float)POINTS / POINTS_LIMIT;
+        GameObject.Find("Fill").GetComponent<Image>().fillAmount =
+            POINTS_LIMIT_VALID("START_UI") ? (float)POINTS / POINTS_LIMIT : 0f;
     }
 
     public void CLEAR_SEPARATION_SLIDER()
@@ -93,7 +107,12 @@
 
     public void UPDATE_SEPARATION_SLIDER()
     {
-        // One mark between each two jar sets, laid in percent of the bar.
+        // One mark between each two jar sets, laid in percent of the bar. A POINTS_LIMIT below 1
+        // gives no marks and is reported.
+        if (!POINTS_LIMIT_VALID("UPDATE_SEPARATION_SLIDER"))
+        {
+            return;
+        }
         GameObject GRP_SEPARATION = GameObject.Find("GRP_SEPARATION");
         // Places marks at i = 1 to POINTS_LIMIT - 1, so a limit of 3 gives x 33.3 and 66.7.
         for (int i = 1; i < POINTS_LIMIT; i++)
